The three configured texts of a validation result follow different placeholder rules. Description and BubbleText are filled only if they contain {0}, Message only with {0} or {1}, so a text holding just {1} or {0:N2} can reach the user raw. A text with a number too many throws instead of reporting the finding. Please apply one rule to all three: numbered values and the validator's own arguments by key, such as {MaxLength}, with optional alignment and format, also for midnight dates. Whatever cannot be filled, including stray braces, should stay as written.

CreateResult turns the configured Description, Text and BubbleText into a result, and the three take different routes. Description goes through string.Format only when it contains the exact characters {0}. Text does so for {0} or {1}. BubbleText again looks only for {0}, and otherwise falls back through ValueOrDefault to the finished message. Whoever writes these texts has no way to guess that a wording which works in Text stays raw in Description.

The exact match has a second consequence. A placeholder with a format or an alignment does not contain {0} literally, so it does not count. Take a Text of "{0:N2} is too high" and the value 1234.5. Under the present lines neither Contains call succeeds, and the message is the raw template, braces included. Under the new lines the placeholder is recognised and the message reads "1,234.50 is too high" in a culture with English separators.

Description shows the same gap with position one. Given "At most {1} characters" and the values "Title" and 40, the present condition is false and the user sees "{1}". With the new rule the result is "At most 40 characters". The same words in Text are already filled today, which is why I see this as an inconsistency and not as a convention to preserve.

The opposite failure is harsher. Once a text passes its Contains check, string.Format throws a FormatException when a number lies beyond the supplied values, or when a brace stands alone. The validator has something to report at that moment, and the report is lost to a wording mistake. DataColumnRequiredValidator calls CreateResult with no values at all, so a {0} in its Text or Description would end that way. I want such a placeholder to remain visible as written, which still points to the mistake but lets the finding through.

The texts also have no access to the validator's own configuration. Arguments belongs to the same object as the texts, yet a limit can appear in a message only if the subclass happens to pass it to CreateResult. A Text of "{0} exceeds {MaxLength}" with the value "Title" throws today, because string.Format accepts only numbers. If the validator has an argument MaxLength that evaluates to 40, the new lines give "Title exceeds 40".

One option is to widen the three Contains conditions. That would make more texts reach string.Format, and so more of them would throw: a Description with {1} and a single value is merely ugly today and would become an exception. Translating names into extra numbers and then calling string.Format on the whole text has the same weakness, since one bad placeholder still spoils everything. I therefore replace placeholders one at a time with a regular expression and use string.Format only for the single value at hand, which keeps the platform's alignment and format rules.

The pattern matches a doubled brace first and a placeholder second. That order matters for "{{{0}}}", where the outer pairs become single braces and the inner part is filled, as string.Format does it. Alignment has to be a whole number, so prose such as "{Name, first}" does not match and is left alone even if an argument is called Name. A stray brace matches nothing and stays in the text.

Doubled braces need some care. A Text without a placeholder is copied verbatim today, so "{{x}}" keeps its doubled braces, while "{{0}}" contains {0} and comes out as "{0}". I keep both outcomes by returning the reduced text only if something was actually filled or the text contains {0} or {1}. The one shift is that Description and BubbleText now share the {1} part of that test with Text, which is what a single rule means.

For lookup, a name made only of digits is always a position in the supplied values, and anything else is compared exactly with the keys in Arguments. Positions never fall through to the arguments, so an argument that happened to be called "1" could not silently replace a missing value. Eval runs only for an argument that a text really mentions. An exception from Eval itself is not swallowed, because that would be a fault in the argument and not in the wording. A null value prints as nothing, which is how string.Format treats null.

Dates are the delicate part. Today every supplied value is inspected first: if it converts to decimal it stays, and if it converts to a DateTime at exactly midnight it is replaced by its short date string. That keeps date-only values free of a time part, and I keep it, now for argument values as well. But the replacement happens before formatting, so in "{0} ends in {0:yyyy}" the second placeholder receives a string and prints the whole short date again. With the new lines a real DateTime with an explicit format is passed on as it is, and the second placeholder prints the year.

I limit that exception to values that are DateTime themselves. A string that merely converts to a midnight date is still shortened, with or without a format, so it prints as it does now. An empty format, as in {0:}, counts as none. Because the shortening now happens on the single value while it is being formatted, the args array is no longer written to. A caller that passes its own object array gets it back untouched, which is a side effect I am glad to lose.

A format the value does not support is the last way a text can throw. I catch FormatException around that one string.Format call and return the placeholder as written, in line with the rule for missing values. The catch covers neither lookup nor conversion, so it cannot hide an unrelated problem there.

BubbleText keeps its fallback. If it contains an opening brace it goes through the common formatting; otherwise ValueOrDefault decides as before, with the finished message as the default. Applying ValueOrDefault after formatting would be shorter, but a bubble text whose only placeholder prints nothing might then be replaced by the message, probably depending on how ValueOrDefault treats an empty string. CreateResult keeps its signature, so DatabaseValidator and the other subclasses that call it compile unchanged.

Tests should run the same template through all three texts and expect the same output: {1} alone, {0:N2}, an argument key, and a mix of both kinds. They should pin that {3} with two values, an unknown key and a lone brace survive without an exception, and that "{{0}}" gives "{0}". For dates, a midnight DateTime should print its short form with {0} and the year with {0:yyyy}. One more case should check that the array passed in is unchanged, and another that a null BubbleText still takes the finished message.

@@ -2,11 +2,13 @@
  * Base class for validators. It holds the configuration set by the factory, the argument set and
  * the references. The public Validate hands a fresh results collection to the subclass override.
  * CanExecute requires every non-optional argument to be non-null. CreateResult formats the
- * configured texts with values supplied by the subclass into a result whose Source is this
- * validator.
+ * configured texts with values supplied by the subclass, and with the validator's own arguments
+ * where a text names them, into a result whose Source is this validator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Midetec.Core;
 using Midetec.Core.Diagnostics;
 using ValnoVio.eCInterfaces.Validation;
@@ -17,6 +19,11 @@
     {
         protected ILog m_logger = LogManager.GetLogger(typeof(ValidatorBase));
 
+        // Matches a doubled brace or a placeholder: {name}, {name,alignment}, {name:format} or
+        // {name,alignment:format}. Only a placeholder fills the group "name".
+        private static readonly Regex s_placeholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<name>[^{},:]+)(?<alignment>,\s*-?\d+\s*)?(?<format>:[^{}]*)?\}");
+
         /// <summary>
         /// The row is not read here; subclasses and the factory read it themselves.
         /// </summary>
@@ -55,14 +62,26 @@
 
         public ValidatorObjectType ObjectType { get; set; }
 
+        /// <summary>
+        /// Template of the result's message; see CreateResult for the placeholders.
+        /// </summary>
         public string Text { get; set; }
 
+        /// <summary>
+        /// Template of the result's description, with the same placeholders as Text.
+        /// </summary>
         public string Description { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Template of the result's bubble text, with the same placeholders as Text.
+        /// </summary>
         public string BubbleText { get; set; }
 
+        /// <summary>
+        /// The configured texts can show the value of an argument by its key, e.g. {MaxLength}.
+        /// </summary>
         public ValidatorArguments Arguments { get; set; }
 
         public ValidatorRefCollection References { get; set; }
@@ -114,44 +133,115 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a result from Description, Text and BubbleText. {0}, {1} and so on stand for
+        /// the given values, {key} for the argument with that key. Both accept an alignment and
+        /// a format as in string.Format. A placeholder that cannot be filled stays as written.
+        /// </summary>
         protected IValidationResult CreateResult(params object[] args)
         {
             var result = new ValidationResult() { Source = this };
 
-            // Arguments that convert to decimal stay unchanged. Others that convert to a DateTime
-            // at exactly midnight are replaced by their short date string, so date-only values
-            // print without a time. Example: 5 stays 5, while a midnight timestamp loses its time
-            // part.
-            for (int i = 0; i < args.Length; i++)
-            {
-                bool sucess;
-                var num = args[i].ToType<decimal>(out sucess);
-                if (sucess) continue;
-                var date = args[i].ToType<DateTime>(out sucess);
-
-                if (sucess && (date.Hour == 0 && date.Minute == 0 && date.Second == 0))
-                    args[i] = date.ToShortDateString();
-            }
-
-            // Description is formatted only when it contains {0}, Text when it contains {0} or
-            // {1}, and BubbleText only with {0}. string.Format throws FormatException if a
-            // placeholder index is beyond the number of args.
-            if (Description != null && Description.Contains("{0}"))
-                result.Description = string.Format(this.Description, args);
-            else
-                result.Description = this.Description;
-
-            if (Text != null && (Text.Contains("{0}") || Text.Contains("{1}")))
-                result.Message = string.Format(this.Text, args);
-            else
-                result.Message = this.Text;
-
-            if (BubbleText != null && BubbleText.Contains("{0}"))
-                result.BubbleText = string.Format(this.BubbleText, args);
+            result.Description = FormatText(this.Description, args);
+            result.Message = FormatText(this.Text, args);
+
+            // Without a bubble text of its own the result shows the finished message there.
+            if (BubbleText != null && BubbleText.Contains("{"))
+                result.BubbleText = FormatText(this.BubbleText, args);
             else
                 result.BubbleText = BubbleText.ValueOrDefault(result.Message);
 
             return result;
+        }
+
+        private string FormatText(string text, object[] args)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Doubled braces are reduced only in a text that uses placeholders, any other text
+            // is returned unchanged.
+            bool usesPlaceholders = text.Contains("{0}") || text.Contains("{1}");
+
+            string formatted = s_placeholderPattern.Replace(text, match =>
+            {
+                if (!match.Groups["name"].Success)
+                    return match.Value.Substring(1);
+
+                object value;
+                if (!TryGetPlaceholderValue(match.Groups["name"].Value.Trim(), args, out value))
+                    return match.Value;
+
+                usesPlaceholders = true;
+                return FormatPlaceholder(match, value);
+            });
+
+            return usesPlaceholders ? formatted : text;
+        }
+
+        private bool TryGetPlaceholderValue(string name, object[] args, out object value)
+        {
+            value = null;
+
+            // A number is always a position in args, never the key of an argument.
+            int index;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                if (index >= args.Length)
+                    return false;
+
+                value = args[index];
+                return true;
+            }
+
+            if (Arguments == null)
+                return false;
+
+            foreach (string key in Arguments.Keys)
+            {
+                if (key == name)
+                {
+                    value = Arguments.Eval(key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatPlaceholder(Match match, object value)
+        {
+            string format = match.Groups["format"].Value;
+
+            // The group includes the colon. A DateTime with a format of its own is not shortened.
+            if (format.Length <= 1 || !(value is DateTime))
+                value = ShortenDate(value);
+
+            try
+            {
+                return string.Format("{0" + match.Groups["alignment"].Value + format + "}", value);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Values that convert to decimal stay unchanged. Others that convert to a DateTime at
+        /// exactly midnight become their short date string, so date-only values print no time.
+        /// </summary>
+        private static object ShortenDate(object value)
+        {
+            bool sucess;
+            value.ToType<decimal>(out sucess);
+            if (sucess)
+                return value;
+
+            var date = value.ToType<DateTime>(out sucess);
+            if (sucess && (date.Hour == 0 && date.Minute == 0 && date.Second == 0))
+                return date.ToShortDateString();
+
+            return value;
         }
 
         public virtual void Dispose()
